The example host only takes commands one at a time, typed at the console or passed to Run by tests. Replaying a setup such as giving items, equipping them, walking to the water and waiting means retyping every line, and a saved list of commands can't carry notes, because a line like "# get to the shore" prints "unknown command". I want a command that runs a text file of commands as if each line were typed, skipping blank lines and lines starting with #. Each run line should be echoed with its place in the file. A file that runs itself must not hang the host.

Run is the one way into the host. It trims the line, splits it on spaces, returns on an empty line and otherwise dispatches on the first word. The console loop feeds it line by line, and the test world calls it with things like "wait 2" and "wait 10". Nothing lets a sequence of commands be stored and replayed. Scenarios that are longer than a couple of lines, such as giving bait, equipping the rod, going to the shore and casting, have to be retyped each time or written out as a chain of Run calls.

Two small pieces make that work. The first is comment lines. Today "# give baggie" splits into "#", "give" and "baggie", misses every case and prints "> unknown command: #". I'll return early from Run when the first word begins with '#'. Checking a[0] rather than the raw line also covers leading spaces, since the line is trimmed before splitting. The same rule helps interactive use, because pasting an annotated block into the console no longer prints errors.

The second is a "script" command that takes a file path. I read the path from rest, not from a[1], as press and scene already do. That keeps a path with spaces in it whole, which matters on machines where the working directory or a saves folder has spaces. A relative path resolves against the working directory, which is also where the slot folder comes from, so scripts can live next to Saves.

The file is read with File.ReadAllLines. Each line is trimmed, and blank lines and # lines are skipped before anything is printed. Every remaining line is echoed as "> name:line command" and then passed to Run. I considered printing nothing and relying on the mod's own output. But without the echo there's no way to tell which command produced which notification or log line, and the stand-ins print as things happen, so the echo lands just before its effects. I use the file name rather than the full path to keep the echo short. The line number is the 1-based position in the file, counting skipped lines, so it matches what an editor shows.

Going through Run rather than a separate parser means a script can do anything a typed line can, including reload, newgame, lobby and another script. That last case needs a limit. A file that names itself, or two files that name each other, would otherwise recurse until the stack overflows. I keep a depth counter, raise it around the loop and lower it in a finally, so an exception thrown by some command, such as dev on a method that takes parameters, doesn't leave it raised. At a fixed maximum of 8 the nested call prints a message and returns. The file that made the call then carries on with its remaining lines and everything unwinds normally. A script that runs itself from a single line therefore gives exactly one "nested deeper" message, from the innermost level only. A missing file and an empty argument each print a message in the "> ..." style of the other failures ("no item", "no label starts with") instead of throwing.

For an example, take a file setup.txt holding "give baggie 3", a blank line, "# hand it over" and "equip baggie". Today "script setup.txt" prints "> unknown command: script" and nothing else happens. After the change it prints "> setup.txt:1 give baggie 3", whatever the give causes, then "> setup.txt:4 equip baggie". Lines 2 and 3 are skipped silently. Typed directly, "   # note" goes from "> unknown command: #" to no output at all.

No existing command changes its parsing or output. The comment check only fires on a first word starting with '#', which no command does today. The new case sits beside save, reload and newgame in the switch, and the default branch still reports anything unknown. Run's summary comment gets a sentence about comments so it stays accurate.

A test should write a temporary file, run "script" on it and check the inventory and the frame count against the same commands typed one by one. It should check that a line starting with # has no effect and prints no unknown-command message. It should also check that a script that runs itself returns, prints the depth message once, and leaves the host usable for the next Run.

@@ -39,6 +39,12 @@
     /// e.g. wait 1.5 runs 90 frames.
     /// </summary>
     const float Step = 1f / 60f;
+    /// <summary>
+    /// How deep script files may run one another; a script that runs itself, directly or through
+    /// others, stops at this depth instead of overflowing the stack.
+    /// </summary>
+    const int MaxScriptDepth = 8;
+    int scriptDepth;
 
     /// <summary>The world: ground beside open water, Randy's building, the player, the game's managers.</summary>
     public void BuildWorld(bool withRegistry = true)
@@ -195,13 +201,40 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    /// <summary>Carries out one typed command.</summary>
+    /// <summary>
+    /// Runs the commands in a text file one line at a time, as if typed, skipping blank lines and
+    /// comments. Each line is echoed with its line number first, so printed output can be matched
+    /// to the command that caused it.
+    /// </summary>
+    void RunScript(string path)
+    {
+        if (path.Length == 0) { Console.WriteLine("> script needs a file"); return; }
+        if (!File.Exists(path)) { Console.WriteLine($"> no script {path}"); return; }
+        if (scriptDepth >= MaxScriptDepth) { Console.WriteLine($"> scripts nested deeper than {MaxScriptDepth}, skipping {path}"); return; }
+        scriptDepth++;
+        try
+        {
+            var lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string cmd = lines[i].Trim();
+                if (cmd.Length == 0 || cmd.StartsWith('#')) continue;
+                Console.WriteLine($"> {Path.GetFileName(path)}:{i + 1} {cmd}");
+                Run(cmd);
+            }
+        }
+        finally { scriptDepth--; }
+    }
+
+    /// <summary>Carries out one typed command; a line starting with # is a comment and does nothing.</summary>
     public void Run(string line)
     {
         // Arguments are read by position without count checks, so each command needs the ones it
         // uses.
         var a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return;
+        // Comments let scripts and pasted blocks carry notes: "# go to the shore" runs nothing.
+        if (a[0].StartsWith('#')) return;
         // Everything after the first word, inner spaces kept, for press and scene: "press  Buy
         // now" gives "Buy now".
         string rest = line.Trim().Substring(a[0].Length).Trim();
@@ -278,6 +311,9 @@
             case "reload": Leave(); Load(); break;
             // As reload, but the stamp is rewritten, so the slot gets a new creation time.
             case "newgame": Leave(); Load(fresh: true); break;
+            // Runs each line of the named file as a command, relative to the working directory;
+            // the name is everything after the word, so it may hold spaces.
+            case "script": RunScript(rest); break;
             // Joins the lobby kept in the named file as the given member id, leaving any lobby
             // joined before.
             case "lobby": Lobby.Join(a[1], ulong.Parse(a[2])); break;
